The environment header written at the top of the log reports the entry assembly and exactly one other assembly, whose name is fixed in the code. A host that wants the versions of its own libraries there has no way to ask for them. When that one assembly is not loaded, the header also breaks off without its closing banner.

Let the appender configuration choose the reported assemblies through a HeaderAssemblies setting holding semicolon-separated names. Without the setting, the same assembly is reported as today. A named assembly that is not loaded should be marked as such, with the rest of the header still completed.

The header builder looks up one assembly, named by the constant RuntimeFrameAssemblyName, appends its version line through GetAssemblyInfo and then its Location on a line of its own. Nothing lets a configuration influence that choice. When someone reads a log to find out which versions were running, the entry assembly and one fixed library are often not enough, and adding another today means changing this class.

The same lines have a second weakness that matters more once the names are configurable. GetAssembly returns null for an assembly that is not loaded. GetAssemblyInfo copes with that by adding nothing, but reading Location on the null reference throws, and the surrounding catch ends the header there. The existing comment says as much. With one fixed name the cost is a missing banner; with a list, one absent name would also hide every name after it. So the list and the handling of absent names belong together.

I make the setting a public string property, HeaderAssemblies, backed by a field that starts out as RuntimeFrameAssemblyName. log4net fills appender properties from child elements of the appender configuration, so a plain string is the simplest thing a user can set there, and no other configuration code is needed. A repeated element feeding an add method is another possibility, but then it is unclear whether configured names replace the default or join it. With one string the answer is obvious: the value replaces the default, and whoever wants the default assembly as well names it in the list. I choose a semicolon as separator because a comma already has a meaning in full assembly names and would invite people to paste those.

Each name goes through a small helper, GetLoadedAssemblyInfo, which does the lookup and returns either the version line followed by the location, or a single line saying the assembly is not loaded. I keep using GetAssembly rather than loading what is missing. The header is meant to describe the running process, and a logger that pulls assemblies in would change the thing it describes. A misspelled name therefore also shows up as not loaded, which is a useful hint in itself.

Take the value "Plugin.Core; Missing.Lib; Plugin.Data", with the first and last loaded. Today there is nowhere to put it. If the present lines were simply pointed at Missing.Lib, they would add no version line, throw on Location and never reach the blank line and the row of asterisks. With the new lines the header gets the version line and path for Plugin.Core, then "[Missing.Lib, not loaded]", then the version line and path for Plugin.Data, and after that the blank line and the banner.

With the setting left out and the default assembly loaded, the text is the same as now: version line, location, blank line, banner. With the setting left out and that assembly absent, the output does change, because the header now carries a not loaded line and its closing banner. That is intended, and anything that reads these logs by machine would probably welcome a header that always closes.

Names are trimmed, and blank entries are skipped, so a trailing semicolon does no harm. An empty or null value yields no extra assemblies and still a finished header. Case matters, since the lookup compares with a plain Equals. The state reported is the one at the moment the header is built, so an assembly loaded later is still marked as not loaded. A dynamic assembly whose Location throws would still cut the header short; that is already so today, and I leave it alone because nobody is likely to list one.

A test should pin down the default first: no setting, assembly loaded, text unchanged apart from the time. Next comes a list with a missing name in the middle, checking the order of the entries, the marker line and the closing banner. A value with spaces, an empty entry and a trailing semicolon covers the parsing. Reading the setting from an XML configuration is worth one test too, since that is how users will reach it. The two comments that describe the header as covering one particular library also need rewording.

@@ -2,7 +2,8 @@
  * Extends log4net's rolling file appender so that the first event each appender instance writes is
  * preceded by a header describing the running environment. The header lists the time, operating
  * system, runtime version, current directory and the names and versions of the entry assembly and
- * of the loaded RuntimeFrame.Interfaces assembly. Failures while building the header are
+ * of the assemblies named in HeaderAssemblies; a named assembly that is not loaded is marked as
+ * such. Failures while building the header are
  * swallowed, so logging goes on with whatever part of the header was built.
  */
 using System;
@@ -25,6 +26,17 @@
 
         bool _headerWritten;
         readonly object _lock = new object();
+        string _headerAssemblies = RuntimeFrameAssemblyName;
+
+        /// <summary>
+        /// Semicolon-separated simple names of the assemblies the header reports besides the entry
+        /// assembly. A configured value replaces the default; it is read when the header is built.
+        /// </summary>
+        public string HeaderAssemblies
+        {
+            get { return _headerAssemblies; }
+            set { _headerAssemblies = value; }
+        }
 
         /// <summary>
         /// Double-checked locking: the flag is tested again inside the lock so two threads that log
@@ -53,7 +65,7 @@
         }
         /// <summary>
         /// This method is used to gets the application Environment information from fdtCONTAINER,
-        /// Executable and RuntimeFrame.dll
+        /// Executable and the assemblies named in HeaderAssemblies
         /// </summary>
         private string GetEnvironmentInfo()
         {
@@ -86,16 +98,15 @@
                 info.Append(assemblyInfo);
 
 
-                // Returns null when that assembly is not loaded; GetAssemblyInfo then catches the
-                // error and adds nothing, but reading Location below throws, and the outer catch
-                // ends the header after the entry assembly line without the closing banner.
-                Assembly runtimeframeAssembly = GetAssembly(RuntimeFrameAssemblyName);
+                //Append the versions of the configured assemblies
+                foreach (string name in (HeaderAssemblies ?? string.Empty).Split(';'))
+                {
+                    if (string.IsNullOrWhiteSpace(name))
+                        continue;
 
-                //Append RuntimeFrame Version
-                StringBuilder runtimeFrameInfo = GetAssemblyInfo(runtimeframeAssembly);
-                info.Append(runtimeFrameInfo);
+                    info.Append(GetLoadedAssemblyInfo(name.Trim()));
+                }
 
-                info.AppendLine(runtimeframeAssembly.Location);
                 info.AppendLine();
                 info.AppendLine("************************************************************************************************************************");
                 info.AppendLine();
@@ -107,6 +118,25 @@
             }
 
             return info.ToString();
+        }
+
+        /// <summary>
+        /// Gives the version line and the location of a loaded assembly, or a single line saying
+        /// that the assembly is not loaded.
+        /// </summary>
+        private static StringBuilder GetLoadedAssemblyInfo(string assemblyName)
+        {
+            var info = new StringBuilder();
+            Assembly asm = GetAssembly(assemblyName);
+            if (asm == null)
+            {
+                info.AppendLine(string.Format("[{0}, not loaded]", assemblyName));
+                return info;
+            }
+
+            info.Append(GetAssemblyInfo(asm));
+            info.AppendLine(asm.Location);
+            return info;
         }
 
         /// <summary>
